An explosive projectile does not go back to its normal size after it goes off. The explosion radius stays on the object, so a penetrating projectile keeps hitting at blast range for the rest of its flight, and a pooled one starts its next flight already widened. The end of a flight is just as loose: a contact or timed release that arrives late still acts on a projectile already handed back. A blast should count only for its own damage, each flight should end exactly once, and the next flight should start unaffected by the last.

The first problem is that m_Radius does two jobs. It is the configured size that the projectile travels with, and it is also the value the damage code reads: BattleHelper computes its reach as actor.HurtRadius + proj.m_Radius. Both _Explode and OnTriggerEnter assign m_ExplosionRadius to m_Radius before calling DoProjectileDamage, and neither of them puts the old value back afterwards. The assignment is meant for one call, but it lasts as long as the object does.

That object lives longer than a flight, because ReleaseMe hands m_VFX to VFXPool instead of destroying it. Restart copies the configured speed, damage count and countdown into runtime fields, but there is no such copy for the radius. So the next Init probably starts with whatever the last explosion left in m_Radius, and nothing in the restart corrects it.

Take a projectile with m_Radius 0.5 and m_ExplosionRadius 3, and a target whose HurtRadius is 0.4. On the first flight the travel reach is 0.9 and the blast reach is 3.4. Under the present lines m_Radius is 3 afterwards, so on the second flight the travel reach is already 3.4, and the projectile goes off well before it gets near anyone. With the radius put back after the blast, the second flight travels at 0.9 again, and so does every later one.

A penetrating projectile shows the same fault within a single flight. A contact with a nonzero explosion radius widens m_Radius, and the projectile then flies on. The class comment says that Update ticks damage at the set interval, and those ticks go on with the widened value. With the same numbers, one contact turns a narrow 0.9 path into a 3.4 one until the flight ends. The comment in OnTriggerEnter promises an unchanged travel radius only for the non-explosive branch, but I see no reason why the explosive one should want a permanent change.

The simplest remedy in the style of the class would be a runtime copy of the radius, like m_YSpeedRT or m_ExplodeCountDownRT. It does not fit here, because BattleHelper reads m_Radius itself, so a separate field would go unseen unless that file changed too. Saving the configured value in Init and restoring it in Restart is another option, but it leaves the penetrating case broken, and it could also overwrite a radius that a caller sets between flights. I prefer to widen the field around the damage call only and restore it straight away.

Two places need exactly this, so I put it in one private method, _DoExplosionDamage. It returns false when m_ExplosionRadius is zero and true once the area damage has been dealt. _Explode ignores the answer, and OnTriggerEnter uses it to decide whether to fall back to hitting the touched actor alone, which is the same choice its if and else make today. I restore the radius in a finally block, since the damage call runs a lot of combat logic, and an exception there should not leave a widened projectile behind.

This relies on DoProjectileDamage reading the radius before it returns. It returns a bool to its caller and takes the projectile itself, so it is probably synchronous, but that is worth confirming for the path that computes hurt on the server.

The second problem is the end of a flight. ReleaseMe clears m_Caster, gives the VFX to the pool and cancels the pending invokes, but it does not record that the flight is over. If a non-penetrating projectile touches two colliders in the same physics step, the first contact ends it, and a second one may still be delivered. OnTriggerEnter would then deal damage on behalf of a null caster and release the same VFX again. What the pool does with a second release I would have to check, but in the worst case two users end up with one object.

I considered treating a null m_Caster as the sign of a finished flight. That mixes two different situations, because a caster can also disappear while its projectile is still flying, and such a projectile still has to be released. A private flag, m_bInFlight, says exactly what I need. Restart raises it along with the other runtime values, and ReleaseMe lowers it first thing and returns early if it is already down.

Update and OnTriggerEnter check the same flag before anything else. In Update the very first step with a start delay reads m_Caster.DeltaTime, so a frame that still reaches a released projectile would run into the cleared caster. In OnTriggerEnter the check sits ahead of the damage, because by the time ReleaseMe could refuse a second release, the stray hit would already have landed.

The timed release needs one more step. Init schedules ReleaseMe without clearing an earlier schedule, and only ReleaseMe cancels invokes. If a projectile is taken back some other way and initialised again, the old timer survives and the flag cannot catch it, since by then a new flight is under way. For example, with a lifetime of 4 seconds and a second Init after 3, the old timer ends the new flight after 1 second. Calling CancelInvoke just before scheduling gives the new flight its full 4 seconds. Inside ReleaseMe I also cancel before handing the object to the pool, so that no bookkeeping is left to do on something the pool already owns.

Callers need no changes. The combat tests set Caster, Skill, m_DamageCount, m_Penetrate and DamageIndex and then call Init, and that order still works because the flight begins inside Init. A projectile that was never initialised now ignores contacts and frames, which suits a class whose own comment requires Init to run. A projectile with a zero explosion radius keeps its contact damage as it is.

One visible effect deserves attention in play. Any explosive projectile whose balance was tuned on reused objects will now hit over a smaller area while it travels, both on later flights and after a penetrating contact. That is the configured size, so I consider it the correct result, but such projectiles may feel weaker than before.

Tests should pin down the radius first: after an explosion, and after an explosive contact by a penetrating projectile, m_Radius equals the value it had before. A second Init on the same object should then miss a target that stands between the travel reach and the blast reach. For the ending, two contacts in a row on a non-penetrating projectile should hurt only through the first one, and a repeated Init should last its whole lifetime.

@@ -5,6 +5,9 @@
  * counters through Restart. Each frame Update counts down the start delay, moves, ticks damage at
  * the set interval, and explodes on a non-penetrating hit, on countdown expiry or on falling below
  * the caster. Trigger contacts deal contact or area damage.
+ * An explosion widens m_Radius only while its own damage is dealt, so travel damage and later
+ * pooled flights keep the configured radius. A flight ends once: after ReleaseMe, late contacts,
+ * frames and releases do nothing until Init starts the next flight.
  */
 using UnityEngine;
 using System;
@@ -65,6 +68,9 @@
 	protected float m_DamageCountRT;
 	protected float m_ExplodeCountDownRT;
 	protected int m_iDamageIndex = -1;
+	// True from Restart until ReleaseMe. A null caster cannot stand in for this, because a caster
+	// can also vanish while its projectile is still flying and has yet to be released.
+	private bool m_bInFlight;
 	
 	[HideInInspector]
 	public Transform m_Transform;
@@ -129,6 +135,10 @@
 		// gives 2 seconds.
 		m_VFX.fLifetime = m_Duration / m_Caster.TimeScale;
 		
+		// A release still scheduled by an earlier flight would cut this one short: with a lifetime
+		// of 4 and a second Init after 3 seconds, the old timer would fire 1 second into the new
+		// flight.
+		CancelInvoke();
 		Invoke("ReleaseMe", m_VFX.fLifetime);
 		
 		// Non-repeating projectiles get a hurt-actor set once; pooled reuses keep it, and Restart
@@ -148,6 +158,7 @@
 		m_YSpeedRT = m_YSpeed;
 		m_DamageCountRT = m_DamageCount;
 		m_ExplodeCountDownRT = m_ExplodeCountDown;
+		m_bInFlight = true;
 		
 		if (HurtActors != null)
 		{
@@ -157,14 +168,27 @@
 	
 	private void ReleaseMe()
 	{
+		// The pool must get the VFX back only once per flight.
+		if (!m_bInFlight)
+		{
+			return;
+		}
+		m_bInFlight = false;
 		m_Caster  = null;
+		// Cancelling invokes keeps a scheduled ReleaseMe from firing again after an early release.
+		// It happens before the hand-over, so nothing is left to do on an object the pool owns.
+		CancelInvoke();
 		TSingleton<VFXPool>.Instance().ReleaseVFX(m_VFX, false);
-		// Cancelling invokes keeps a scheduled ReleaseMe from firing again after an early release.
-		CancelInvoke();
 	}
 
 	void Update () 
 	{
+		// A released projectile has no caster to take its time from.
+		if (!m_bInFlight)
+		{
+			return;
+		}
+		
 		if (m_fDelayRT > 0f)
 		{
 			m_fDelayRT -= m_Caster.DeltaTime;
@@ -242,24 +266,45 @@
 	
 	private void _Explode()
 	{
-		if (m_ExplosionRadius != 0f)
-		{
-			// Widens the radius to the explosion radius for one final area damage call.
-			m_Radius = m_ExplosionRadius;
+		// One final area damage call; does nothing without an explosion radius.
+		_DoExplosionDamage();
+		
+		if (!string.IsNullOrEmpty(m_ExplodeVFX))
+		{
+			_PlayVFX(m_ExplodeVFX, m_ExplodeVFXDuration, true);
+		}
+
+		if (!string.IsNullOrEmpty(m_ExplodeSFX))
+		{
+			BattleHelper.PlaySFX(m_ExplodeSFX, m_Transform.position, null, m_Caster.PlayerType);
+		}
+		
+		ReleaseMe();
+	}
+	
+	// Deals area damage with the explosion radius. Returns false, without dealing any damage, when
+	// the projectile has no explosion radius.
+	private bool _DoExplosionDamage()
+	{
+		if (m_ExplosionRadius == 0f)
+		{
+			return false;
+		}
+		
+		// BattleHelper reads m_Radius, so the field itself is widened for this one call. It is put
+		// back even if the call throws: a penetrating projectile flies on with its travel radius,
+		// and a pooled one starts its next flight with it.
+		float fTravelRadius = m_Radius;
+		m_Radius = m_ExplosionRadius;
+		try
+		{
 			BattleHelper.DoProjectileDamage(this);
 		}
-		
-		if (!string.IsNullOrEmpty(m_ExplodeVFX))
-		{
-			_PlayVFX(m_ExplodeVFX, m_ExplodeVFXDuration, true);
-		}
-
-		if (!string.IsNullOrEmpty(m_ExplodeSFX))
-		{
-			BattleHelper.PlaySFX(m_ExplodeSFX, m_Transform.position, null, m_Caster.PlayerType);
-		}
-		
-		ReleaseMe();
+		finally
+		{
+			m_Radius = fTravelRadius;
+		}
+		return true;
 	}
 	
 	protected void _PlayVFX(string strVFX, float fDuration, bool bForce = false)
@@ -269,16 +314,18 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
+		// Several contacts can arrive in one physics step; those after the one that ended the
+		// flight must neither deal damage nor release the projectile again.
+		if (!m_bInFlight)
+		{
+			return;
+		}
+		
 		if (IsLocalControl)
 		{
 			// A nonzero explosion radius turns a contact into area damage; otherwise only the
-			// touched actor is hit, and the travel radius stays as it was.
-			if (m_ExplosionRadius != 0f)
-			{
-				m_Radius = m_ExplosionRadius;
-				BattleHelper.DoProjectileDamage(this);
-			}
-			else
+			// touched actor is hit. The travel radius stays as it was in both cases.
+			if (!_DoExplosionDamage())
 			{
 				Actor actor = (Actor)col.gameObject.GetComponent("Actor");
 				if (actor != null)
@@ -288,7 +335,7 @@
 			}
 		}
 		
-		// Any trigger contact ends a non-penetrating projectile after its damage.
+		// The first trigger contact in flight ends a non-penetrating projectile after its damage.
 		if (!m_Penetrate)
 		{
 			_PlayVFX(m_HitVFX, m_HitVFXDuration);
